While an ad-hoc action list is playing on a Sequence, any other list requested is silently lost, and its help action never hears anything. The lost request also leaves its back setting behind, so a later list that never asked to be cancellable can be cancelled by a back press.

A scene should be able to choose that such requests wait and play in the order they were made, each with its own help action and back setting. A back press should cancel only the list being played. Scenes that do not choose this keep dropping requests, but without the leftover back setting.

The ad-hoc side of Sequence has room for exactly one list. executeActions returns at once when inExecution is true, so a second request vanishes: its actions never run, and its help action is never told that it terminated. The existing comment says the request is dropped and not queued, so this is deliberate, but it leaves a scene no way to line up two lists without polling for the end of the first.

The same early return hides a smaller fault. withBack is a public flag that the caller sets before the call, and only doExecution reads and clears it. A dropped request never reaches doExecution, so the flag stays true. HelpElement sets withBack to true immediately before it calls executeActions with its help action, so a help request made during another list is exactly the case that leaves the flag behind.

Take list A playing, then a request for B with withBack set to true, then, after A has ended, a request for C that leaves withBack alone. Under the present lines B is discarded and withBack stays true. When C starts, wb becomes true, C is put on the back stack, and a back press cancels a list whose caller never allowed that. Under the new lines the flag is taken and cleared at the top of executeActions, before the inExecution check. B is still discarded by default, but C is built with withBack false and never registers.

For the waiting itself I need each request to carry its own settings. currentHelpAction and withBack are single fields describing one list, and that stops working once several requests are outstanding. A small nested class holds the actions, the help action and the back setting as they were at the moment of the call, and a Queue from the already imported System.Collections.Generic holds the requests in order. Reading withBack when a waiting list finally starts would be wrong, since by then it may belong to somebody else.

I make waiting a public field that is off by default. Always queueing would be less code, but it would change every scene: a player who triggers help several times in a row would then sit through it several times, where today the extra requests disappear. With false as the default, existing scenes keep dropping requests, and a scene that wants a line of lists turns it on in the inspector.

The obvious way to continue would be for doExecution to start the next list as its last act. That goes wrong with empty lists. StartCoroutine runs a coroutine up to its first yield before it returns, so an empty list finishes inside the call. A successor started from there would assign execution first, and the outer assignment would then overwrite it with the finished coroutine. A later back press would stop the wrong one. I therefore use one outer coroutine that loops over the queue, so execution always refers to the thing that has to be stopped.

That outer coroutine steps doExecution by hand and passes on whatever it yields, instead of starting it as another coroutine. back then still has two things to stop, execution and currentRun. The first step also still happens synchronously inside executeActions, so a list requested while nothing plays begins at the same moment as now. doExecution keeps its first two parameters and gains an optional third for the back setting, while inExecution moves out to the loop, because it now has to stay true from one list to the next.

Order at the end of a list matters too. The help action is told while inExecution is still true, as today, so a request made from inside terminated is dropped by default. With waiting enabled it joins the queue, and since the loop checks the queue only after terminated returns, that request is picked up as well. The finished list leaves the back stack before the next one registers.

A back press needs a decision about the lists behind the cancelled one. Emptying the queue would be simpler, but a waiting list may have been requested without being cancellable, and the player has only backed out of what is on screen. So back cancels the current list, tells its action and its help action, and lets the rest go on. Suppose A is playing with B waiting: the press stops A, A's help action gets terminated, the queue count is 1, and B plays next.

B must not start inside back itself. The back stack probably removes the pressed entry once back returns true, because back does not call removeElement, and if B had already registered the same Sequence by then, its entry could be the one removed. The loop therefore waits one frame whenever it starts with lists already waiting, which happens only after a cancellation. How the stack treats the entry is still worth checking, but the frame is harmless either way.

back clears inExecution before it notifies anyone, and I keep that, because a terminated handler may request a new list and today that list starts immediately. With nothing waiting it still does. With lists waiting, the new request goes behind them, since the loop adds it to the tail before taking the head. Afterwards back starts the loop only if it is not already running, so there are never two of them.

For the same reason back copies currentAction and currentHelpAction into locals and clears the fields before notifying. Clearing them afterwards could wipe the help action of a list that terminated had just started. Leaving them set would notify the cancelled list twice if another press arrived in the one-frame gap. In that gap back now returns true and merely schedules the next list again, which I think is better than letting the press fall through to something else.

One limit stays as it is. inExecution is cleared only when playback ends or back cancels it, so deactivating the game object in the middle of a list still leaves it set. With waiting enabled, later requests would then collect without being played. Deciding whether an interrupted list counts as terminated is a question of its own, and I leave it alone. A request whose coroutine cannot start is not left in the queue either, because the list is added inside the coroutine body.

Tests should pin down the default first: a second request during a list does not run, and a following request without withBack does not register on the back stack. With waiting on, three lists should play in request order, with each help action told exactly once. Cancelling the first should leave the second to play from the next frame, and it should still be cancellable if it was requested so. An empty list in the middle is worth a case, as is a help action that requests a further list from terminated. The present test calls, which pass one action and no help action, should compile and behave as they do now.

@@ -3,7 +3,9 @@
  * firstWait seconds it settles the tutorial flag from the game data. It then visits the children
  * in name order, and each child's SequenceAction components in ascending order value, running each
  * eligible action to completion. executeActions plays one list at a time and can register on the
- * back stack, so that a back press cancels the list and notifies its help action.
+ * back stack, so that a back press cancels the list and notifies its help action. With
+ * queueRequests set, lists requested while one is playing wait and play in the order of the
+ * requests, each with its own help action and back setting.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,19 @@
 
 public class Sequence : SequenceAction, IBackStack {
 
+	// One request to executeActions, with the settings it was made with.
+	protected class ActionList {
+		public readonly SequenceAction[]	actions;
+		public readonly HelpAction			helpAction;
+		public readonly bool				withBack;
+
+		public ActionList (SequenceAction[] actions, HelpAction helpAction, bool withBack) {
+			this.actions = actions;
+			this.helpAction = helpAction;
+			this.withBack = withBack;
+		}
+	}
+
 	public float				firstWait			= 2f;
 	public SwapScene			scene;
 
@@ -25,6 +40,9 @@
 
 	public SetupGUI				gui;	// to change gui when pass to new level
 
+	public bool					queueRequests;	// lists requested while one is playing wait instead of being dropped
+
+	// Applies to the next executeActions call only, whether its list plays, waits or is dropped.
 	[HideInInspector]
 	public bool					withBack;
 
@@ -32,6 +50,8 @@
 	protected SequenceAction	currentAction;
 	protected Coroutine			execution, currentRun;
 	protected HelpAction		currentHelpAction;
+	// Lists that have been requested but not started, oldest first.
+	protected Queue<ActionList>	waitingLists		= new Queue<ActionList> ();
 
 	protected bool				tutorialUpdated;
 
@@ -112,53 +132,95 @@
 	}
 
 	public void executeActions (SequenceAction[] actions, HelpAction helpAction = null) {
-		// A request that arrives while a list is running is dropped, not queued.
-		if (inExecution) return;
-		currentHelpAction = helpAction;
-		execution = StartCoroutine (doExecution (actions, helpAction));
-	}
-
-	protected IEnumerator doExecution (SequenceAction[] actions, HelpAction helpAction = null) {
-		inExecution = true;
-		// withBack is read once and then cleared, so a caller must set it again before each call
-		// that should be cancellable.
-		bool wb = withBack;
-		if (withBack) {
+		// withBack is read once and then cleared, even if the request is dropped, so a caller must
+		// set it again before each call that should be cancellable.
+		ActionList list = new ActionList (actions, helpAction, withBack);
+		withBack = false;
+		if (inExecution) {
+			// A request that arrives while a list is running waits only if queueRequests is set.
+			// Otherwise it is dropped, and its help action is not notified.
+			if (queueRequests) {
+				waitingLists.Enqueue (list);
+			}
+			return;
+		}
+		execution = StartCoroutine (playLists (list));
+	}
+
+	// Plays a single list; playLists decides when.
+	protected IEnumerator doExecution (SequenceAction[] actions, HelpAction helpAction = null, bool cancellable = false) {
+		if (cancellable) {
 			scene.backStack.addToStack (this);
 		}
-		withBack = false;
 		foreach (SequenceAction action in actions) {
 			currentAction = action;
 			// currentRun keeps the running action's coroutine, so back can stop it together with
 			// the outer loop.
 			yield return currentRun = StartCoroutine (action.act (scene));
 		}
-		if (wb) {
+		if (cancellable) {
 			scene.backStack.removeElement (this);
 		}
 		if (helpAction != null) {
 			helpAction.terminated ();
 		}
+	}
+
+	// Plays the requested list and then, one after another, the lists that are waiting.
+	protected IEnumerator playLists (ActionList requested = null) {
+		inExecution = true;
+		// Lists are already waiting here only when a back press has cancelled the one before them.
+		// The next one then starts a frame later, so that it goes on the back stack only after
+		// that press has been dealt with.
+		bool afterBack = waitingLists.Count > 0;
+		if (requested != null) {
+			waitingLists.Enqueue (requested);
+		}
+		if (afterBack) {
+			yield return null;
+		}
+		while (waitingLists.Count > 0) {
+			ActionList list = waitingLists.Dequeue ();
+			currentHelpAction = list.helpAction;
+			// doExecution is stepped from here and not started as a coroutine of its own, so back
+			// only has to stop this coroutine and the running action.
+			IEnumerator playing = doExecution (list.actions, list.helpAction, list.withBack);
+			while (playing.MoveNext ()) {
+				yield return playing.Current;
+			}
+		}
 
 		inExecution = false;
 	}
 
 	bool IBackStack.back () {
-		// Returns false when no list is running, and true after cancelling one.
+		// Returns false when no list is running, and true after cancelling one. In the frame between
+		// a cancelled list and the next there is nothing to cancel, but the press is still consumed.
 		if (!inExecution) return false;
 
 		inExecution = false;
-		// Stopping execution means the rest of doExecution never runs, so terminated is called
-		// below instead.
+		// Stopping execution means the rest of doExecution and playLists never runs, so terminated
+		// is called and the waiting lists are resumed below instead.
 		StopCoroutine (execution);
 		StopCoroutine (currentRun);
-		if (currentAction != null) {
+		// The fields are cleared before anyone is notified, because terminated may request a new
+		// list, which sets them again.
+		SequenceAction cancelledAction = currentAction;
+		HelpAction cancelledHelpAction = currentHelpAction;
+		currentAction = null;
+		currentHelpAction = null;
+		if (cancelledAction != null) {
 			// The cancelled action gets a back message if it has a handler for one; no handler is
 			// required.
-			currentAction.SendMessage ("back", SendMessageOptions.DontRequireReceiver);
-		}
-		if (currentHelpAction != null) {
-			currentHelpAction.terminated ();
+			cancelledAction.SendMessage ("back", SendMessageOptions.DontRequireReceiver);
+		}
+		if (cancelledHelpAction != null) {
+			cancelledHelpAction.terminated ();
+		}
+		// If terminated requested a list, playLists is running again and reaches the waiting lists
+		// by itself.
+		if (!inExecution && waitingLists.Count > 0) {
+			execution = StartCoroutine (playLists ());
 		}
 
 		return true;
